In a closed VAT month an issued invoice's lines are meant to be read-only, yet only the property `Radky` itself gets that right; a nested path such as `Radky.X` falls through to the general document rights. `RadkyDPH` has the same gap, in open and closed months alike. `SubjektSidlo` errs the other way: any property whose name merely begins with that text gets its right. We want each of these three rules to cover the property and everything nested under it, and nothing else, so the form treats a member like its parent. Other rules stay as they are.

The rights here are decided from a property path, and nested members are addressed with dots, as the entry for `PohybSaldokonta` followed by `PolozkaSalda` and `DatumSplatnosti` shows. Three rules speak about something that has members of its own: the lines, the VAT lines and `SubjektSidlo`. The first two compare the whole path for equality, while the third uses a bare `StartsWith`. Neither test expresses what is meant, which is this property or something below it.

With equality the rule is too narrow. In a closed month `Radky` gives `Read`, but `Radky.X` equals nothing in the block and ends at the base call, whose answer probably knows nothing of this invoice's special cases. The VAT lines behave alike: `RadkyDPH` gets `Visible` or `DataDirectFromDBUpdate` depending on `ManualniKorekceDPH` and the month, and `RadkyDPH.X` gets whatever the base returns. The header comment says the lines become read-only and the VAT lines are editable only under manual correction, so a member that answers differently from its collection contradicts the stated rule.

With the bare prefix the rule is too wide. `SubjektSidlo.Ulice` is rightly matched, but so would be a sibling called, say, `SubjektSidloText`, which is a separate property and not part of the address. Whether the invoice has such a sibling today still has to be checked, but the rule should not depend on nobody ever adding one. The one-argument `StartsWith` also compares by the current culture, which is the wrong basis for identifiers; an ordinal comparison fits them, and needs `System` imported for `StringComparison`.

The tempting shortcut is to copy the existing `StartsWith` to the other two rules. That would break the VAT lines: `RadkyDPH` begins with `Radky`, so in a closed month it would be caught by the first rule and return `Read` instead of `Visible`. The character after the prefix has to decide. I therefore want one small private helper that accepts a path when it begins with the property name and either ends there or continues with a dot, and I use it for all three rules so that they cannot drift apart again. The separate entry for `SubjektSidlo.Ulice` then has no work left, just as it has none beside the present prefix test, so it can go.

Taking values through a closed month: `Radky.X` reaches the base rights now and gives `Read` afterwards. `RadkyDPH` gives `Visible` both before and after, because the character following `Radky` is `D`, not a dot. `SubjektSidlo.Ulice` keeps `DataDirectFromDBUpdate`, while `SubjektSidloText` changes from that value to the base answer. In an open month with manual correction on, `RadkyDPH.X` moves from the base answer to `DataDirectFromDBUpdate`, the same as its collection.

I leave the `PohybSaldokonta` entries as exact comparisons. They spell out the movement, its item and the due date one by one, which looks like a deliberate choice of single members; widening them would open other members of the ledger item for update. The comments need care too: the one that explains `StartsWith` becomes false, and the header should say that the three rules reach nested members.

A test should pin `Radky` and `Radky.X` as `Read` in a closed month, and `RadkyDPH` as `Visible` there, since that is the case a careless prefix breaks. It should check `RadkyDPH.X` with manual correction on and off, in open and closed months, always against the result for `RadkyDPH`. For the address it should cover `SubjektSidlo`, `SubjektSidlo.Ulice` and a longer sibling name, the last expecting the base result. It still has to be checked whether the framework asks about collection members with exactly this dotted form; if it uses another, those paths go to the base rights as they do now.

@@ -2,8 +2,10 @@
  * Decides access rights per property of an issued invoice. Once its VAT month is closed, the lines
  * become read-only and a fixed set of contact, payment, ledger and address properties get
  * DataDirectFromDBUpdate. VAT lines are editable only under manual VAT correction. Every other
- * case goes to the base document rights.
+ * case goes to the base document rights. The rules for the lines, the VAT lines and SubjektSidlo
+ * cover the property itself and every member nested under it.
  */
+using System;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace
@@ -24,11 +26,12 @@
                 // to the base rights.
                 if (dokladData.JeUzavrenMesicDPH)
                 {
-                    if (propertyName == nameof(dokladData.Radky))
+                    // Members of a line are as read-only as the lines themselves.
+                    if (PatriKVlastnosti(propertyName, nameof(dokladData.Radky)))
                         return RightEnum.Read;
 
-                    // Dotted names address nested members, and StartsWith matches every path
-                    // beginning with SubjektSidlo, including its sub-properties.
+                    // Dotted names address nested members. SubjektSidlo is matched together with
+                    // all its sub-properties, the other names only exactly as written.
                     if (propertyName == nameof(dokladData.ProvozovnaKontaktniJmeno) ||
                         propertyName == nameof(dokladData.ProvozovnaKontaktniTelefon) ||
                         propertyName == nameof(dokladData.ProvozovnaKontaktniEmail) ||
@@ -41,15 +44,14 @@
                         propertyName == nameof(dokladData.PohybSaldokonta) ||
                         propertyName == nameof(dokladData.PohybSaldokonta) + "." + nameof(dokladData.PolozkaSalda) ||
                         propertyName == nameof(dokladData.PohybSaldokonta) + "." + nameof(dokladData.PolozkaSalda) + "." + nameof(PolozkaSaldokonta.DatumSplatnosti) ||
-                        propertyName.StartsWith(nameof(dokladData.SubjektSidlo)) ||
-                        propertyName == nameof(dokladData.SubjektSidlo) + "." + nameof(PostovniAdresa.Ulice))
+                        PatriKVlastnosti(propertyName, nameof(dokladData.SubjektSidlo)))
                         return RightEnum.DataDirectFromDBUpdate;
                 }
-                if (propertyName == nameof(dokladData.RadkyDPH))
+                if (PatriKVlastnosti(propertyName, nameof(dokladData.RadkyDPH)))
                 {
                     // Example: ManualniKorekceDPH true in an open month gives
                     // DataDirectFromDBUpdate, while a closed month or no manual correction gives
-                    // Visible.
+                    // Visible. Members of a VAT line get the same right as RadkyDPH itself.
                     if (dokladData.ManualniKorekceDPH && dokladData.JeUzavrenMesicDPH == false)
                         return RightEnum.DataDirectFromDBUpdate;
                     return RightEnum.Visible;
@@ -59,5 +61,16 @@
             // when no rule above matched.
             return base.GetDataRightEnum(propertyName, data);
         }
+
+        // True when the path names the given property itself or a member nested under it. The dot
+        // check keeps out siblings with a longer name, so RadkyDPH is not taken for a part of Radky.
+        private static bool PatriKVlastnosti(string propertyName, string vlastnost)
+        {
+            if (!propertyName.StartsWith(vlastnost, StringComparison.Ordinal))
+                return false;
+
+            return propertyName.Length == vlastnost.Length ||
+                   propertyName[vlastnost.Length] == '.';
+        }
     }
 }
